The online tests check friend records and score lists almost entirely within one tier. The one cross-tier record in the race test is a tier + 1 record at 90, shorter than every record that does count. So the results screen would still show "BOB 250" even if tiers were mixed there. Tier separation in FriendRecordsContainer and Scores is never checked directly. A record from another tier leaking onto the road or the results, a per-ID rule that spans tiers, or money bleeding into the distance list would all pass. The tests should make each tier's records and scores demonstrably its own.

Friend records and score lists in this game are keyed by tier. TierCalculator gives the car's tier, AddRecordForTierByPlayerID takes a tier, and InitTier, GetBestByTier and GetRecords all take one. The Scores arrays are indexed by tier too. Despite that, almost every assertion about these structures stays inside a single tier. That leaves the per-tier behaviour the game depends on mostly unguarded.

The race test is the only place a second tier gets a record. It adds one record for Anna at tier + 1 with the value 90 and says it "plays no part". On the road that is covered, because the keys of passedAt must equal exactly Anna and Bob. On the results screen it covers nothing. The screen is expected to show BOB and 250, and a 90 record could never beat 250. If the results read the best record across all tiers, the assertion would pass anyway. I want a tier + 1 record that is longer than everything on the current tier, so that mixing tiers would change what the results show.

I add a third friend, Cara, with a record of 600 only at tier + 1. I keep Anna's 90 at tier + 1 as it is. Giving the new record to a separate friend matters. If I put 600 on Anna or Bob, the keep-the-first-of-an-ID rule could interfere, depending on whether that rule is per tier or per container. Cara has no record on the current tier, so nothing about her is ambiguous. She must never be passed on the road, and the existing exact-key assertion already enforces that, so I only extend the comment. On the results, a leak would show "CARA" and "600" instead of "BOB" and "250". The existing label assertions catch it without any new assertion code. Only the comments need to say why Cara is there.

I considered asserting in the race test that Scores.globalscores[tier + 1] stays null after the race. But I do not know how long the Scores arrays are. If the default car were on the top tier, tier + 1 would probably be out of range. That would make the test depend on the car's tier in a way that is not visible in the test. I leave the Scores side of tier separation to the direct Scores test, where tiers are fixed numbers.

The friend-record unit test works only on tier 1 and asserts that tier 2 gives null. That is a useful check, and I am not touching it. It is also that test's only cross-tier statement about FriendRecordsContainer, and it only says an empty tier is empty. I do not want to stretch that test further, because its run-state story is already long. Instead I add a second fact with the same setup: a reset engine under a temporary path and the "user_default" texture registered. It has two friends, a and b.

For the data, a has 100 on tier 1 and 200 on tier 2, and b has 400 on tier 2 only. Then a second tier-2 record for a arrives with 900. This arrangement targets three failure modes at once. If tiers leaked into each other, a's 100 would appear on tier 2. If keep-the-first-of-an-ID were counted across the whole container, a's tier-1 record would make a's tier-2 record of 200 the dropped one. If the per-ID rule were not applied within a tier, the 900 would survive. With the behaviour I expect, GetBestByTier(1) is a and GetBestByTier(2) is b, because 400 beats 200. If the 900 were wrongly kept, tier 2's best would be a. GetBestByTier(3) is null, which mirrors the existing null check for an unwritten tier.

For the handout side I follow the units the existing test already uses. Records are stored as yards times GameMode.YARD, and GetRecords takes a yard range, so a's 100 * y record is found by GetRecords(0, 150). On tier 1, the range 0 to 1000 gives just a. On tier 2, the range 0 to 150 must give nothing. The only record under 150 anywhere is a's tier-1 100, so an empty result shows the tiers are apart. The full range on tier 2 then gives a and b in distance order, 200 before 400. I run tier 1 first so that the tier-2 expectations do not depend on how tier 1 was consumed.

The last part of the new test checks that InitTier restarts only its own tier. After every record has been handed out, InitTier(2) should bring back a and b for tier 2. A following full-range query on tier 1 should still be empty, because tier 1's run was not restarted. The existing test shows that a second InitTier starts a new run. Whether InitTier resets the handout state per tier or for the whole container is the open point. I am asserting the per-tier behaviour, because the game asks for records by tier when it builds a road. A run on one tier should not hand back records already laid on another.

On the Scores side, the direct test writes everything to tier 2 and asserts that globalscores[3] is null. That shows an unwritten tier stays null, but not that the distance and money lists of a tier are independent. I add a single AddGlobalMoney(3, "x", "X", 1, 9f) after the friend-money calls. After it, globalscores[3] must still be null, globalmoney[3] must hold one entry of 9, and globalmoney[2] must still hold its single entry of 6. The event list gains a trailing "gm3x", which also pins that the handler receives the tier the call was made for.

Here are concrete before and after values for the score events. Today the recorded events are "gs2me", "gs2x", "gs2me", "fs2x", "gm2x", "fm2x", "fm2x". With the new call, the same seven come first, followed by "gm3x". Wrong tier routing would show up as "gm2x" at the end, and writing money into the distance list would make globalscores[3] non-null. For the results screen, the current data gives the tier's best as Bob's 250 whether or not tiers are mixed. With Cara's 600 at tier + 1, an implementation that mixes tiers would show CARA and 600, which fails the existing equality checks.

I have to correct some comments. The race test's lead comment speaks of "the extra record" at tier + 1, which becomes plural and now covers the results too. The comment after the road assertion names only the 90 record. The results comment says "the 250-yard one" and should say it is chosen over Cara's 600. In the Scores test, "A tier that was never written stays null" is no longer literally true of tier 3, which now has money, so I reword it to talk about the tier's distance list. The file's header comment describes what each group of tests drives, so it gains a clause saying the friend and score tests check tier separation.

Nothing else changes. Every existing assertion stays, and the only extended assertion is the event array, which is extended rather than loosened. No production code is involved, and no new import is needed: List, Path, Guid and Texture2D are already in use. The new fact uses only calls the file already makes in the same way, plus the Ids helper that sits just below where I place it.

@@ -2,8 +2,9 @@
  * Covers the online side of the game. ResetScores empties the static Scores lists and unhooks all
  * four event fields, so entries and handlers from an earlier test cannot show. RaceToResults plays
  * the example race to the results screen and calls back each frame so a test can watch the road.
- * The friend and score tests drive FriendRecordsContainer and Scores directly. Social and network
- * behaviour is seen through the console log, the message panel and Engine.InternetReachable.
+ * The friend and score tests drive FriendRecordsContainer and Scores directly, and check that one
+ * tier's records and scores stay out of another's. Social and network behaviour is seen through the
+ * console log, the message panel and Engine.InternetReachable.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,20 @@
 		GameHost.Start();
 		Engine.Run(0.5f);
 		FriendRecordsContainer friends = Profile.Instance.social.myFriends;
-		// Records go on the car's current tier; the extra record at tier + 1 must not show up on
-		// this road.
+		// Records go on the car's current tier; the extra records at tier + 1 must show up neither
+		// on this road nor on the results.
 		int tier = TierCalculator.GetTier(Profile.Instance.selectedPlayerCarTuning);
 		friends.Add("f1", "Anna", null, null);
 		friends.Add("f2", "Bob", null, null);
+		friends.Add("f3", "Cara", null, null);
 		// Records are given out of order, 250 before 120, yet the friends are passed in distance
 		// order.
 		friends.AddRecordForTierByPlayerID("f2", tier, 250f);
 		friends.AddRecordForTierByPlayerID("f1", tier, 120f);
 		friends.AddRecordForTierByPlayerID("f1", tier + 1, 90f);
+		// Cara has a record only at tier + 1, and it beats Bob's 250, so it would be the best on
+		// the results if tiers were mixed.
+		friends.AddRecordForTierByPlayerID("f3", tier + 1, 600f);
 
 		GameMode gm = GameMode.Instance;
 		Dictionary<string, float> passedAt = new Dictionary<string, float>();
@@ -138,8 +143,8 @@
 		});
 
 		Assert.Equal(new[] { "Anna", "Bob" }, new List<string>(passedAt.Keys).ToArray());
-		// Each friend is passed within 5 yards of its record, and the tier + 1 record at 90 plays
-		// no part.
+		// Each friend is passed within 5 yards of its record, and the tier + 1 records at 90 and
+		// 600 play no part: Cara is never passed.
 		Assert.InRange(passedAt["Anna"], 115f, 125f);
 		Assert.InRange(passedAt["Bob"], 245f, 255f);
 
@@ -153,7 +158,8 @@
 		// Exactly two events fire, distance before money, both for the current tier.
 		Assert.Equal(new[] { "distance " + tier + " " + (long)distance, "money " + tier + " " + (long)gm.raceStats.coins }, events.ToArray());
 
-		// The results show the tier's best friend record, the 250-yard one.
+		// The results show the tier's best friend record, the 250-yard one, and not Cara's 600
+		// from tier + 1.
 		Assert.Equal("BOB", GameObject.Find("friendName").GetComponent<UILabel>().text);
 		Assert.Equal("250", GameObject.Find("friendDistance").GetComponent<UILabel>().text);
 	}
@@ -212,6 +218,48 @@
 		Assert.Equal(new[] { "a", "b", "c" }, Ids(found));
 	}
 
+	[Fact]
+	public void FriendRecordsAreKeptPerTierAndEachTierHandsOutOnlyItsOwn()
+	{
+		// As above, no scene: a reset engine with the default face texture registered.
+		Engine.Reset(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		Engine.RegisterResource("user_default", new Texture2D(2, 2));
+		FriendRecordsContainer friends = new FriendRecordsContainer();
+		friends.Add("a", "A", null, null);
+		friends.Add("b", "B", null, null);
+
+		float y = GameMode.YARD;
+		// a has 100 on tier 1 and 200 on tier 2; b has 400 on tier 2 only. a's tier 1 record must
+		// not count as its first on tier 2, and the later 900 for a on tier 2 is dropped.
+		friends.AddRecordForTierByPlayerID("a", 1, 100f * y);
+		friends.AddRecordForTierByPlayerID("a", 2, 200f * y);
+		friends.AddRecordForTierByPlayerID("b", 2, 400f * y);
+		friends.AddRecordForTierByPlayerID("a", 2, 900f * y);
+		friends.InitTier(1);
+		friends.InitTier(2);
+		// Each tier's best comes from its own records only; tier 3 holds nothing.
+		Assert.Equal("a", friends.GetBestByTier(1).friend.ID);
+		Assert.Equal("b", friends.GetBestByTier(2).friend.ID);
+		Assert.Null(friends.GetBestByTier(3));
+
+		List<FriendRecord> found = new List<FriendRecord>();
+		// Tier 1 hands out only a. On tier 2, 0–150 finds nothing, since a's 100 lives on tier 1,
+		// and the full range then gives a and b in distance order.
+		friends.GetRecords(0f, 1000f, ref found, 1);
+		Assert.Equal(new[] { "a" }, Ids(found));
+		friends.GetRecords(0f, 150f, ref found, 2);
+		Assert.Empty(found);
+		friends.GetRecords(0f, 1000f, ref found, 2);
+		Assert.Equal(new[] { "a", "b" }, Ids(found));
+
+		// A new run on tier 2 brings its records back without restarting tier 1.
+		friends.InitTier(2);
+		friends.GetRecords(0f, 1000f, ref found, 2);
+		Assert.Equal(new[] { "a", "b" }, Ids(found));
+		friends.GetRecords(0f, 1000f, ref found, 1);
+		Assert.Empty(found);
+	}
+
 	static string[] Ids(List<FriendRecord> records)
 	{
 		return records.ConvertAll(r => r.friend.ID).ToArray();
@@ -238,6 +286,9 @@
 		// Friend money for x twice leaves one entry holding the later 8; every call still fires
 		// its event.
 		Scores.AddFriendMoney(2, "x", "X", 3, 8f);
+		// Money for x on tier 3 starts that tier's money list and fires with tier 3, but writes no
+		// distance list there and leaves tier 2's money as it was.
+		Scores.AddGlobalMoney(3, "x", "X", 1, 9f);
 
 		List<Score> board = Scores.globalscores[2];
 		Assert.Equal(2, board.Count);
@@ -249,9 +300,13 @@
 		Assert.Equal("x", board[1].playerID);
 		Assert.Single(Scores.friendmoney[2]);
 		Assert.Equal(8f, Scores.friendmoney[2][0].value);
-		// A tier that was never written stays null.
+		// A tier's distance list that was never written stays null, even with money on that tier.
 		Assert.Null(Scores.globalscores[3]);
-		Assert.Equal(new[] { "gs2me", "gs2x", "gs2me", "fs2x", "gm2x", "fm2x", "fm2x" }, fired.ToArray());
+		Assert.Single(Scores.globalmoney[3]);
+		Assert.Equal(9f, Scores.globalmoney[3][0].value);
+		Assert.Single(Scores.globalmoney[2]);
+		Assert.Equal(6f, Scores.globalmoney[2][0].value);
+		Assert.Equal(new[] { "gs2me", "gs2x", "gs2me", "fs2x", "gm2x", "fm2x", "fm2x", "gm3x" }, fired.ToArray());
 		board.Add(new Score("y", "Y", 3, 400.5f));
 		// ScoreComparer puts the higher value first: 400.5, then 400, then 300.
 		board.Sort(new ScoreComparer());
